The class that carries the attributes of one blob entry takes far more reading than its content deserves. Every accessor only hands a field over or stores one, yet each is spread over four lines. The field for the last-modified time has a string prefix although it holds a DateTime, so it needs a comment to explain itself. GetNode carries a null result variable through its error handling for no benefit. Make the class short and plain to read. Public method names, signatures, returned values and the XML that GetNode produces must all stay exactly as they are.

CAzureBlobObject is a plain carrier. It implements ICloudObject, keeps a handful of private fields, and gives each one a getter and a setter. None of these methods validates, converts or computes anything. The only member with more than one statement of work is GetNode, which turns the fields into a CloudObject element.

The awkwardness is one of proportion. There are eighteen accessors: seven getters, the seven matching setters, and four more for the storage account and container. Each uses a signature line, two brace lines and a single statement. A reader who wants to confirm that GetPath really returns m_strPath has to scroll through a lot of punctuation, and a crossed pair would be easy to miss in it.

The second problem is m_strLastModified. In this class the m_str prefix marks strings, as in m_strName, m_strPath and m_strId, but this field is a DateTime. The present code answers that with a summary comment saying that it holds a DateTime despite its prefix and naming the two methods that touch it. A comment that only apologises for a name is better replaced by an accurate name. I call the field m_dtLastModified, and then the comment has nothing left to say and can go.

The rename is safe because the field is private. It is used in four spots: its declaration, GetLastModificatione, SetLastModification and the LastModificationDate child in GetNode. The class carries no serialization attribute above its fields that would make a private name matter, and the XML element name is a separate literal that I do not touch.

For the accessors I use expression bodies. GetId becomes a single line that yields m_strId, and SetId becomes a single line that assigns strId to it. A void method may have an assignment as its expression body, so getters and setters take the same shape. The signatures are identical, so the methods keep satisfying the interface implicitly and calling code compiles as it does today.

The obvious alternative is to turn the pairs into C# properties, which would remove even more repetition. That does not fit here. ICloudObject probably demands most of these methods by name, and the backup engine calls GetCheckState, GetName and GetLastModificatione directly, while the job object factory calls SetSize and SetContainerName. Properties would have to sit beside the methods, giving two ways to reach each value. Private auto-properties behind the methods would only replace a field with something longer.

I also leave the odd public spellings alone. GetLastModificatione has a stray letter and does not match SetLastModification, but it is a name that others call. m_ContainerName lacks the string prefix its neighbour m_strStorageAccountName has, yet it misleads nobody about its type, so renaming it would widen the work without fixing a comparable problem.

GetNode has its own small detour. It declares xElement as null, assigns it inside the try, swallows any exception in an empty catch, and returns the variable at the end. To learn what a failure yields, one has to connect the initial null, the empty catch and the final return. Returning the new element straight from the try and returning null from the catch states both outcomes where they happen, and the variable disappears.

I considered dropping the try altogether, since building an element from strings, a long, a DateTime and an enum value is unlikely to throw. That would alter the contract in the rare case where something does, and a caller that probably tests for null would meet an exception instead. The catch therefore stays as broad as it is, and only its result becomes explicit. The compiler is satisfied too, because both the try and the catch end in a return.

Take a concrete entry. With SetLastModification given 5 March 2024, 10:30:00 in UTC, GetLastModificatione currently hands back that same DateTime, and GetNode writes 2024-03-05T10:30:00Z into LastModificationDate. With the renamed field the same value goes in, the same comes out, and the XML text is the same, because the constructor still receives a DateTime and formats it the same way.

A second example is an entry where only SetSize was called, with 1048576. GetSize returns 1048576, Size contains 1048576, and Name, never set, is an empty element because its field is null. All of that is true under the present lines and remains true afterwards, since the child order, the element names and the values passed are the same. This matters because the job object factory reads elements called Size, DownloadType, ContainerName and StorageAccountName back out of stored nodes.

The real risk in a change like this is a slip of the hand. Several fields are strings, so returning the container name from GetStorageAccountName would compile without a murmur. A useful test sets every attribute to a distinct value, reads each one back through its getter, and then checks each child of GetNode against the same value. Distinct strings for account, container, path, name, type and ID are what make a crossed pair show up.

The same test should fix the order of the nine children and include a DateTime of UTC kind, so that the date text is covered as well as the getter. A second case with a fresh object would pin the empty elements for unset strings. I would not try to force an exception through GetNode, because I know of no ordinary input to this class that causes one.

One thing has to be checked outside this class: expression-bodied methods need C# 6 or later, so the project must not be held to an older language version. That is probably the case for any current build setup. Beyond that nothing else has to move. No new using is needed, the comment above GetNode about its nine children and their formatting stays accurate, and the spacing between the accessors can remain as it is.

@@ -12,11 +12,7 @@
     public class CAzureBlobObject:ICloudObject
     {
         private string m_strName;
-        /// <summary>
-        /// Holds a DateTime despite its prefix; set by SetLastModification and read by
-        /// GetLastModificatione.
-        /// </summary>
-        private DateTime m_strLastModified;
+        private DateTime m_dtLastModified;
         private string m_strPath;
         private long m_lSize;
         private string m_strId;
@@ -30,91 +26,37 @@
         /// Exposed under the names GetCheckState and SetCheckState.
         /// </summary>
         private DownloadType m_DownloadType;
-        public DownloadType GetCheckState()
-        {
-            return m_DownloadType;
-        }
+        public DownloadType GetCheckState() => m_DownloadType;
 
-        public string GetId()
-        {
-            return m_strId;
-        }
+        public string GetId() => m_strId;
 
-        public DateTime GetLastModificatione()
-        {
-            return m_strLastModified;
-        }
+        public DateTime GetLastModificatione() => m_dtLastModified;
 
-        public string GetName()
-        {
-            return m_strName;
-        }
+        public string GetName() => m_strName;
 
-        public string GetPath()
-        {
-            return m_strPath;
-        }
+        public string GetPath() => m_strPath;
 
-        public long GetSize()
-        {
-            return m_lSize;
-        }
+        public long GetSize() => m_lSize;
 
-        public string GetTypeString()
-        {
-            return m_strType;
-        }
+        public string GetTypeString() => m_strType;
 
-        public void SetCheckState(DownloadType downloadType)
-        {
-            m_DownloadType = downloadType;
-        }
+        public void SetCheckState(DownloadType downloadType) => m_DownloadType = downloadType;
 
-        public void SetId(string strId)
-        {
-            m_strId = strId;
-        }
+        public void SetId(string strId) => m_strId = strId;
 
-        public void SetLastModification(DateTime LastModification)
-        {
-            m_strLastModified = LastModification;
-        }
+        public void SetLastModification(DateTime LastModification) => m_dtLastModified = LastModification;
 
-        public void SetName(string name)
-        {
-            m_strName = name;
-        }
+        public void SetName(string name) => m_strName = name;
 
-        public void SetPath(string strPath)
-        {
-            m_strPath = strPath;
-        }
+        public void SetPath(string strPath) => m_strPath = strPath;
 
-        public void SetSize(long size)
-        {
-            m_lSize = size;
-        }
+        public void SetSize(long size) => m_lSize = size;
 
-        public void SetTypeString(string strType)
-        {
-            m_strType = strType;
-        }
-        public void SetStorageAccountName(string strStorageAccountName)
-        {
-            m_strStorageAccountName = strStorageAccountName;
-        }
-        public void SetContainerName(string strContainerName)
-        {
-            m_ContainerName = strContainerName;
-        }
-        public string GetStorageAccountName()
-        {
-            return m_strStorageAccountName;
-        }
-        public string GetContainerName()
-        {
-            return m_ContainerName;
-        } 
+        public void SetTypeString(string strType) => m_strType = strType;
+        public void SetStorageAccountName(string strStorageAccountName) => m_strStorageAccountName = strStorageAccountName;
+        public void SetContainerName(string strContainerName) => m_ContainerName = strContainerName;
+        public string GetStorageAccountName() => m_strStorageAccountName;
+        public string GetContainerName() => m_ContainerName;
         /// <summary>
         /// Writes nine children in a fixed order. Null strings become empty elements, and Size is
         /// written as a plain integer. LastModificationDate is formatted by XmlConvert in
@@ -123,10 +65,9 @@
         /// </summary>
         public XElement GetNode()
         {
-            XElement xElement = null;
             try
             {
-                xElement = new XElement("CloudObject",
+                return new XElement("CloudObject",
                                         new XElement("ID", m_strId),
                                         new XElement("Name", m_strName),
                                         new XElement("Path", m_strPath),
@@ -135,15 +76,14 @@
                                         new XElement("Size", m_lSize),
                                         new XElement("StorageAccountName", m_strStorageAccountName),
                                         new XElement("ContainerName", m_ContainerName),
-                                        new XElement("LastModificationDate", m_strLastModified),
+                                        new XElement("LastModificationDate", m_dtLastModified),
                                         new XElement("DownloadType", m_DownloadType)
                                       );
             }
             catch
             {
-
+                return null;
             }
-            return xElement;
         }
     }
 }
